Running Initialize on the OC mailbox model a second time leaves OcMailboxItems with two entries for every field that reads successfully, the old value ahead of the new one. The model is a singleton that already fills itself when the container builds it, so any later Initialize call meant to refresh the values hits this. After each call the list should hold only what that call read, with at most one entry per enumerated field. Code already holding the list must see the refreshed contents, and the result of the first call must stay as it is.

Initialize walks every MailboxFieldId and, for each one that is valid and reads cleanly, calls this.OcMailboxItems.Add(item). Nothing on that path empties the list first. The method therefore only gives the right answer when the list is empty on entry, which holds for the first call and for no later one.

That matters because the first call is not in the caller's hands. Initialize carries the InjectionMethod attribute, so the container runs it while building the object, and SystemInitialization registers OcMailboxModel as a singleton for IOcMailboxModel. Whoever resolves the model gets one that is already filled, and the same one each time. The method is public, so an explicit call to pick up fresh values is a natural thing to write, and it is always at least the second run. Whether some part of the program does that today still has to be checked, but the method is wrong for it either way.

Take a platform where three fields are valid and readable. Under the present lines the list has three items after the container builds the model, six after one explicit Initialize and nine after another. Under the new lines it has three each time. Now say one of those fields reads 40 on the first run and 42 on the second. Today both items are in the list, and a search from the front meets the 40, so the refresh looks as if it did nothing. With the change only the item with Value 42 is there.

The smallest cure would be to clear OcMailboxItems at the top of Initialize. I prefer not to, because the loop talks to the mailbox for each field and the shared list would sit empty or half filled for that whole time. Instead I let the loop collect into a list of its own, in a private ReadMailboxItems method, and only touch the public list once the pass is over. This is not a locking scheme, and someone enumerating the list at the moment of replacement still gets an exception, as they would today when Add runs under them.

The other choice is how to publish the result. The property has a private setter, so assigning the new list would be easy, but anybody who kept a reference from an earlier read of OcMailboxItems would go on looking at stale items without knowing it. Clear followed by AddRange keeps the same List instance, so those holders see the new contents, just as they see appended items now. I put that promise in the property's comment, since it is easy to break later by mistake.

Searching for an existing item and updating its Value in place would also avoid duplicates, but it raises the question of a field that read well before and throws now. Its old item would linger with an outdated number. With a full replacement such a field is simply missing after the second pass, which matches how a failing field is treated on the first. The catch block still logs the exception and the loop still moves on. The consequence is that if every read fails on a refresh, the list ends up empty, and I think that is more honest than showing old values as current.

The first run gives what it gives now: the same items, in the enumeration's order, with the same error logged for a field that throws. The resolution of a missing mailbox access stays ahead of the loop, so ReadMailboxItems can rely on the field being set.

A test should use a fake IOcMailboxAccess and call Initialize twice. It should check that the count does not grow, that a value changed between the calls shows up once with the new number, that a field made to throw on the second call is absent afterwards, and that a reference to OcMailboxItems taken before the second call is the same object and carries the new contents.

@@ -63,7 +63,9 @@
         #region IOcMailboxModelEntry Members
 
         /// <summary>
-        /// Gets the OC Mailbox data
+        /// Gets the OC Mailbox data, as read by the latest call to <see cref="Initialize"/>.
+        /// The list object stays the same for the life of the model; only its contents are
+        /// replaced, so a reference to it does not go stale.
         /// </summary>
         public List<OcMailboxItem> OcMailboxItems { get; private set; }
 
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Initializes OC Mailbox info
+        /// Initializes OC Mailbox info. The container calls this once when it builds the model;
+        /// every further call reads the fields again and replaces the earlier items.
         /// </summary>
         [InjectionMethod]
         public void Initialize()
@@ -130,6 +133,23 @@
             {
                 this.mailboxAccess = IoC.Resolve<IOcMailboxAccess>();
             }
+
+            // Finish reading before touching the public list, so that it keeps its earlier
+            // items while the mailboxes are being read.
+            List<OcMailboxItem> currentItems = this.ReadMailboxItems();
+
+            // Refill the existing list rather than assign a new one; others may hold on to it.
+            this.OcMailboxItems.Clear();
+            this.OcMailboxItems.AddRange(currentItems);
+        }
+
+        /// <summary>
+        /// Reads every mailbox field that is valid on this platform
+        /// </summary>
+        /// <returns>One item for each field that could be read, in enumeration order</returns>
+        private List<OcMailboxItem> ReadMailboxItems()
+        {
+            var items = new List<OcMailboxItem>();
 
             foreach (var field in Enum.GetValues(typeof(MailboxFieldId)))
             {
@@ -149,7 +169,7 @@
                         // next.
                         item.Value = (int)this.mailboxAccess.ReadMailboxValue((MailboxFieldId)field);
 
-                        this.OcMailboxItems.Add(item);
+                        items.Add(item);
                     }
                 }
                 catch (Exception ex)
@@ -157,6 +177,8 @@
                     Log.LogError(ex, "Exception when working with field: " + ((MailboxFieldId)field).ToString());
                 }
             }
+
+            return items;
         }
     }
 }
